The 1099-S processor builds simple values in a roundabout way. The record loader creates an empty list only to throw it away. The list totals, the too-old closing date error and the two transferor indicators are put together over many small statements, and the error text is glued from fragments. The detail code for errors and indicators is spelled out like this in both overloads, so it is hard to read and to compare. Please make these spots state their result directly. Every returned value, error text and signature must stay exactly as it is today.

The behaviour here is fine; what bothers me is how much text it takes to say very little. In several spots a value that could be stated once is created blank, filled in over several statements and only then handed on. A reader has to follow a mutable local to learn something that is really a single expression. The places I want to touch all share that shape, which is why I treat them as one piece of work.

The loader is the plainest case. Process1099S allocates a new List of Main1099 and on the next statement overwrites the variable with whatever populate1099byFrmType returns. The first list is never read. It also misleads: someone skimming could take it for a fallback that guarantees a non-null result, which it does not, since the assignment replaces it whatever the lookup gives back. Returning the lookup result directly says the same thing honestly, and the arguments stay as they are.

In the list-based totals, each of the four figures is a Select that parses a field, followed by a separate Sum. LINQ's Sum takes a selector, so the projection and the addition can be one call. The conditional inside the lambda has type decimal, because the parsed variable is decimal and the literal 0 converts to it, so the decimal overload of Sum is still the one used. Text that decimal.TryParse rejects still counts as 0.

With two records whose Field2 holds "250000" and "", the present chain projects 250000 and 0, adds them and yields "250000". The shorter call runs the same parse on each element, adds the same two decimals and also yields "250000". An empty list gives "0" either way, and a null list raises an ArgumentNullException in both forms. ToString still takes the current culture, so the formatting described in the method's summary holds.

That method also declares a local named data, fills four members and returns it. An object initializer fits better: the four totals sit together as the contents of the one object being returned, and it is obvious that nothing else is set. The members are assigned in the same order as before, so even if one of the setters did some work, which is unlikely, the sequence would not differ.

The closing date error has the same create-then-fill shape, plus a message assembled from literals that are split for no reason, such as the opening strong tag standing apart from the words that follow it. The only variable parts are the vendor name and the converted date without its first two characters. An interpolated string shows exactly those two holes inside otherwise fixed text. I keep the long closing sentence as a second literal so that the line does not become even wider.

Message text is where a tidy-up like this can go wrong, so I check the spacing by hand. Suppose the converted date is "0018-05-04" and the vendor name is "Sample Vendor". Today the text begins "FORM 1099-S - <strong>Name of Recipient</strong> <br>Sample Vendor<br>Closing Date <br>18-05-04<br> Form not generated". The interpolated form gives the same characters, including the space before the first break, the one after "Closing Date" and the one after the last break.

Nulls behave alike too. A null vendor name becomes empty text under concatenation and under interpolation. A null vendor raises a NullReferenceException while the message is being built, and because the new error object is the argument to Add, that still happens before anything reaches the caller's list. The existing comment about the "00" prefix remains accurate, so I keep it, placed just above the call that it explains.

The transferor indicators take sixteen lines per overload to express two yes-or-no choices. Both branches of each if assign the same property, so the property name appears twice and only the literal differs. A conditional expression names the target once and puts the test beside its two outcomes. With Field6 equal to "1" the result is "X" today and afterwards; with "0", " 1" or null it is the empty string in both forms, because the comparison itself is untouched.

I consider moving the shared pieces into private helpers, since the error and the indicators appear in both detail overloads. I decide against it. Once each indicator is a single line, a helper saves almost nothing, and one for the error would need the company, the vendor, the date and the list passed in, which is a restructuring rather than a clearer way of writing the same statements. With both overloads written compactly and identically, any real difference between them is easier to spot.

Callers should notice nothing. The corrected-return code uses the overloads that take the two incorrect-filing flags and passes its error list by ref; names, parameters and return types all stay put. The file already uses out variables inside lambdas, which need a newer language version than interpolated strings or object initializers do, so the compiler in use accepts all of this, and the LINQ import is already exercised by the totals.

If tests are written for this, the most valuable one compares the whole closing date message, character for character, through both detail overloads, and checks that exactly one error carrying the company ID is appended. Beyond that, I would pin the indicators for "1", "0" and null, and the list totals for a mix of numeric and unparsable text as well as an empty list. Those cases cover every expression whose form changes, and each should pass equally against the present code.

@@ -40,9 +40,7 @@
         /// </summary>
         public List<Main1099> Process1099S(string companyID, string taxYr)
         {
-            List<Main1099> list1099 = new List<Main1099>();
-            list1099 = dU.populate1099byFrmType(companyID, netEFileEle.get1099FormTypeNumber(netEFileEle.form_1099_type.eform1099S),taxYr);
-            return list1099;
+            return dU.populate1099byFrmType(companyID, netEFileEle.get1099FormTypeNumber(netEFileEle.form_1099_type.eform1099S),taxYr);
 
         }
 
@@ -54,13 +52,13 @@
         /// </summary>
         public Form1099SData Process1099STotalGrp(List<Main1099> current1099)
         {
-            Form1099SData data = new Form1099SData();
-            data.e1099S_TotalGrossProceedsAmt = current1099.Select(i => (decimal.TryParse(i.Field2, out decimal gross) ? gross : 0)).Sum().ToString();
-            data.e1099S_TotalBuyerRealEstateTaxAmt = current1099.Select(i => (decimal.TryParse(i.Field8, out decimal retax) ? retax : 0)).Sum().ToString();
-            data.e1099S_TotalCashGrossProceedsAmt = current1099.Select(i => (decimal.TryParse(i.Field13, out decimal cashgp) ? cashgp : 0)).Sum().ToString();
-            data.e1099S_TotalDAGrossProceedsAmt = current1099.Select(i => (decimal.TryParse(i.Field14, out decimal dagp) ? dagp : 0)).Sum().ToString();
-
-            return data;
+            return new Form1099SData
+            {
+                e1099S_TotalGrossProceedsAmt = current1099.Sum(i => decimal.TryParse(i.Field2, out decimal gross) ? gross : 0).ToString(),
+                e1099S_TotalBuyerRealEstateTaxAmt = current1099.Sum(i => decimal.TryParse(i.Field8, out decimal retax) ? retax : 0).ToString(),
+                e1099S_TotalCashGrossProceedsAmt = current1099.Sum(i => decimal.TryParse(i.Field13, out decimal cashgp) ? cashgp : 0).ToString(),
+                e1099S_TotalDAGrossProceedsAmt = current1099.Sum(i => decimal.TryParse(i.Field14, out decimal dagp) ? dagp : 0).ToString()
+            };
         }
 
 
@@ -81,13 +79,14 @@
                 {
                     data.e1099S_DetailClosingDt = "";
 
-                    ErrorUtilities errutil = new ErrorUtilities();
-                    errutil.strBusinessID = companyID;
                     // The message shows the converted text without its first two characters, that
                     // is, without the "00" prefix that triggered it.
-                    errutil.Error = "FORM 1099-S - " + "<strong>" + "Name of Recipient" + "</strong> <br>" + vendor.VendorName + "<br>Closing Date " + "<br>" + dateCheck.Substring(2) + "<br> " +
-                        "Form not generated - Date Format is too old. Please check. This field was not reported.";
-                    errorlist.Add(errutil);
+                    errorlist.Add(new ErrorUtilities
+                    {
+                        strBusinessID = companyID,
+                        Error = $"FORM 1099-S - <strong>Name of Recipient</strong> <br>{vendor.VendorName}<br>Closing Date <br>{dateCheck.Substring(2)}<br> " +
+                            "Form not generated - Date Format is too old. Please check. This field was not reported."
+                    });
                 }
                 else
                 {
@@ -104,22 +103,8 @@
             }
             // Field6 and Field7 become "X" only when they are exactly "1"; anything else,
             // including null, yields an empty string.
-            if (current1099.Field6 == "1")
-            {
-                data.e1099S_DetailTransferorRcvdConsiderationInd = "X";
-            }
-            else
-            {
-                data.e1099S_DetailTransferorRcvdConsiderationInd = "";
-            }
-            if(current1099.Field7 =="1")
-            {
-                data.e1099S_DetailTransferorForeignPersonInd = "X";
-            }
-            else
-            {
-                data.e1099S_DetailTransferorForeignPersonInd = "";
-            }
+            data.e1099S_DetailTransferorRcvdConsiderationInd = current1099.Field6 == "1" ? "X" : "";
+            data.e1099S_DetailTransferorForeignPersonInd = current1099.Field7 == "1" ? "X" : "";
             data.e1099S_DetailBuyerRealEstateTaxAmt = validator.Get1099AmountValue(current1099.Field8,companyID, ref errorlist);
             data.e1099S_DetailCashGrossProceedsAmt = validator.Get1099AmountValue(current1099.Field13,companyID, ref errorlist);
             data.e1099S_DetailDAGrossProceedsAmt = validator.Get1099AmountValue(current1099.Field14,companyID, ref errorlist);
@@ -191,11 +176,12 @@
                     if (dateCheck.StartsWith("00"))
                     {
                         data.e1099S_DetailClosingDt = "";
-                        ErrorUtilities errutil = new ErrorUtilities();
-                        errutil.strBusinessID = companyID;
-                        errutil.Error = "FORM 1099-S - " + "<strong>" + "Name of Recipient" + "</strong> <br>" + vendor.VendorName + "<br>Closing Date " + "<br>" + dateCheck.Substring(2) + "<br> " +
-                            "Form not generated - Date Format is too old. Please check. This field was not reported.";
-                        errorlist.Add(errutil);
+                        errorlist.Add(new ErrorUtilities
+                        {
+                            strBusinessID = companyID,
+                            Error = $"FORM 1099-S - <strong>Name of Recipient</strong> <br>{vendor.VendorName}<br>Closing Date <br>{dateCheck.Substring(2)}<br> " +
+                                "Form not generated - Date Format is too old. Please check. This field was not reported."
+                        });
 
                     }
                     else
@@ -212,22 +198,8 @@
                     // here.
                     data.e1099S_DetailAddressOrLegalDesc = current1099.Field3 + "," + current1099.Field4 + "," + current1099.Field5;
                 }
-                if (current1099.Field6 == "1")
-                {
-                    data.e1099S_DetailTransferorRcvdConsiderationInd = "X";
-                }
-                else
-                {
-                    data.e1099S_DetailTransferorRcvdConsiderationInd = "";
-                }
-                if (current1099.Field7 == "1")
-                {
-                    data.e1099S_DetailTransferorForeignPersonInd = "X";
-                }
-                else
-                {
-                    data.e1099S_DetailTransferorForeignPersonInd = "";
-                }
+                data.e1099S_DetailTransferorRcvdConsiderationInd = current1099.Field6 == "1" ? "X" : "";
+                data.e1099S_DetailTransferorForeignPersonInd = current1099.Field7 == "1" ? "X" : "";
                 data.e1099S_DetailBuyerRealEstateTaxAmt = validator.Get1099AmountValue(current1099.Field8, companyID, ref errorlist);
                 
                 }
